CTI conference journal entries show the wrong partners for their legs. An ordinary call passes through the number filter before it is journaled: all-devices partner parties are stripped, and the partner is taken from the call's partner history, skipping all-devices, voicemail and conference numbers. The child entries of a CTI conference skip this step and use the leg's raw snapshot, so a leg can name an all-devices number as its partner. Conference legs should get the same partner filtering as ordinary calls. A leg must never be dropped from the conference, and a failure while filtering one leg must not cost the conference entry.

Today GetSnapShotWithNumberFilter is the single place where a call's parties are cleaned up before journaling. It first decides whether the call may be journaled at all. It then takes a snapshot and removes every partner party whose number m_admin classifies as ATTIN_ALLDEVICES. When the partner history produced a valid number through m_numberFilter, that party (or the bare number) becomes the snapshot's partner. After that come the forwarded-flag cleanup and the FMC conference cut. CheckAndSetCtiConference is fed this filtered snapshot for the parent entry, but each child leg calls conferenceCall.Call.SnapShot(ConfigServices.NumberFormat) directly. That is why the children never see the partner rules at all.

The effect shows in PartnerComId. Take a leg whose snapshot reports the all-devices number 100 as partner, while the history holds 100 followed by 4711, the device that actually answered. Today the child gets a partner id built from 100 with ATTCallNumber.ToUri. An ordinary call with the same history would show 4711. A leg whose history holds only 100 shows 100 today. For an ordinary call, that partner would have been stripped.

The partner part of GetSnapShotWithNumberFilter is exactly what the legs need, so I pull that part into its own method, FilterPartnerParty. It takes the call, the snapshot and the number chosen from history. It removes all-devices partner parties and then sets the partner from history with the same preference as now: the full party from GetPartnerPartyFromHistory, or the bare number when that returns null. The ASSERT moves along unchanged. GetSnapShotWithNumberFilter then calls this method where the inline code used to be, so ordinary calls run the same statements in the same order as before.

I deliberately do not reuse GetSnapShotWithNumberFilter itself for the legs. It returns null for calls that must not be journaled: a call with no valid partner that is not conference master, or an incoming call from or redirected by a call-center number. Applied to a leg, that would silently remove children from a conference that actually took place. It also applies the FMC cut, which shortens TimeSpanConnected to the conference start. For a leg, whose whole point is the time spent in the conference, that cut would be wrong.

The forwarded cleanup also stays where it is, in GetSnapShotWithNumberFilter only. That cleanup strips all-devices redirecting and redirection parties and clears forwarding flags, and it only changes how a forwarded call is presented. What the children get wrong is the partner, and I keep the legs' change to that. The cleanup can still be moved into the shared method later if legs turn out to need it.

For the legs I add GetConferenceLegSnapShot. It snapshots the leg with ConfigServices.NumberFormat and returns null when there is no snapshot, as the child loop expects today. Otherwise it asks the leg for its valid partner from history through m_numberFilter and runs FilterPartnerParty. Unlike the ordinary path, a null partner from history does not drop anything. The snapshot simply keeps its partner, minus all-devices parties.

The lookup is blocking. GetValidPartnerNumberFromHistoryAsync is awaited with .Result, just as GetSnapShotWithNumberFilter already does. CheckAndSetCtiConference is called from the call-change handling right after GetSnapShotWithNumberFilter on the same thread. So the legs add more blocking waits on a path that already blocks, not a new kind of wait.

Errors need more care than on the ordinary path. .Result wraps failures in an AggregateException. GetPartnerPartyFromHistory, SetCallParty and the type lookup inside RemoveCallParty can also throw. If that happened inside the foreach, it would abort the whole parent entry. That is worse than today, where a leg always yields its raw snapshot. So GetConferenceLegSnapShot catches any exception and logs it with LOG_ERROR, in the same form ExecuteNumberFilter uses. It then takes a fresh unfiltered snapshot, because a half-filtered serial could have lost its partner without getting the replacement. That fresh snapshot may itself be null, which the child loop already handles.

Stripping the partner creates a case the loop did not have to consider. The loop checks childSerial.PartnerParty != null before it builds PartnerComId. Judging from how the forwarded cleanup tests ATTCallNumber.IsNullOrEmpty on RedirectingParty.Number after a removal, a removed party probably remains as a party with an empty number. I therefore extend the condition to also require a non-empty PartnerParty.Number. A leg whose only partner was an all-devices number then falls into the existing branch: no call serial and no partner id, but it still gets its times, its connected seconds, IsNew, IsRead and ComState 161. The comment above that condition needs updating to say so.

There are two more effects of that stricter condition. A leg that already had an empty partner number before filtering now also gets no call serial. Today it would get a partner id from ToUri of an empty number, which cannot have been meaningful. The SetSecondsConnected call is unaffected: it reads childSerial.StateHistory whenever childSerial is not null, whether or not a partner was set.

Some values stay exactly as they are. The parent entry still uses the snapshot passed in by the caller, its UserComId comes from the same place, and ComState 160 and 161 are unchanged. The log texts of GetSnapShotWithNumberFilter are not touched, because the forwarded cleanup and the FMC cut keep their messages and source strings. The only new log line is the leg-filtering failure. GetSnapShotWithNumberFilter keeps its signature and its null results. The two callers in the group and redirection handling and the one in the call-change handling get exactly what they get today.

Running through the two examples under the new code: for the leg with history 100 then 4711, the filter rejects 100 and accepts 4711. The all-devices partner 100 is removed, 4711 is set from history, and PartnerComId is built from 4711. For the leg whose history holds only 100, the filter returns null. The partner 100 is removed and nothing replaces it. The number is then probably empty, so the child carries no serial and no partner id instead of pointing at 100. An ordinary call with either history gives the same result as before, because the same code runs for it.

Finally, the descriptive comments have to stay true. The header comment says only GetSnapShotWithNumberFilter strips all-devices parties and describes the conference children without filtering, so I extend it. The summary of CheckAndSetCtiConference gets a note that each child is built from a number-filtered snapshot of its leg.

A test should pin down these cases. First, a leg with an all-devices partner and a valid history number ends up with that history number as partner. Second, a leg whose history holds only all-devices numbers gets no partner id but still appears as a child with its start time. Third, a leg with a null snapshot still produces a child. Fourth, when the history lookup throws, the child falls back to the unfiltered partner and the parent entry is still returned with every leg. An ordinary call through GetSnapShotWithNumberFilter should produce the same partner as before, for both a history partner that has a matching party and one that does not.

@@ -6,7 +6,8 @@
  * Numbers are classified through m_admin, and ExecuteNumberFilter rejects conference, voicemail
  * and all-devices numbers when a call's partner is chosen. GetSnapShotWithNumberFilter returns
  * null for calls that must not be journaled and strips all-devices parties from the rest.
- * CheckAndSetCtiConference builds a parent CTI conference entry with one child per conference leg.
+ * CheckAndSetCtiConference builds a parent CTI conference entry with one child per conference leg;
+ * each leg's partner is filtered by the same rules, but a leg is never dropped.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,8 @@
   /// <summary>
   /// Returns null when SetCtiConference is off, when the call is not currently conference master,
   /// or when no call serial is given. Otherwise the parent entry takes its start time and span from
-  /// the call's CallTag, and each recorded conference leg becomes a child entry.
+  /// the call's CallTag, and each recorded conference leg becomes a child entry built from a
+  /// number-filtered snapshot of the leg.
   /// </summary>
   EfJournalEntry
   CheckAndSetCtiConference(IATTCall a_call, ATTCallSerial a_callSerial) {
@@ -208,11 +210,14 @@
             // carries the same user id as the conference owner.
             childEntry.UserComId =
                 ATTCallNumber.ToUri(a_callSerial.LineAddressNumber, true, true).ToString();
-            ATTCallSerial childSerial =
-                conferenceCall.Call.SnapShot(ConfigServices.NumberFormat);
-            // If the leg's snapshot is null or has no partner, the child keeps no call serial or
-            // partner id but still gets its times, flags and state below.
-            if ((childSerial != null) && (childSerial.PartnerParty != null)) {
+            // The leg's partner is filtered like an ordinary journaled call's, so an all-devices
+            // number does not end up as the child's partner.
+            ATTCallSerial childSerial = GetConferenceLegSnapShot(conferenceCall.Call);
+            // If the leg's snapshot is null or has no partner number left after filtering, the
+            // child keeps no call serial or partner id but still gets its times, flags and state
+            // below.
+            if ((childSerial != null) && (childSerial.PartnerParty != null) &&
+                !ATTCallNumber.IsNullOrEmpty(childSerial.PartnerParty.Number)) {
               childEntry.CallSerial = childSerial;
               childEntry.SetValuesFromCallSerial(childEntry.CallSerial);
               childEntry.PartnerComId =
@@ -266,6 +271,33 @@
     return efjournalEntry;
   }
   /// <summary>
+  /// Snapshot of one conference leg with the same partner filtering as an ordinary journaled call.
+  /// The leg is never dropped: without a valid partner from history the snapshot keeps its partner,
+  /// minus all-devices parties. Returns null when the leg has no snapshot. If filtering throws, the
+  /// failure is logged and a fresh unfiltered snapshot is returned.
+  /// </summary>
+  ATTCallSerial
+  GetConferenceLegSnapShot(IATTCall a_legCall) {
+    ATTCallSerial legSerial = a_legCall.SnapShot(ConfigServices.NumberFormat);
+    if (legSerial == null) {
+      return null;
+    }
+    try {
+      ATTCallNumber partnerNumberFromHistory =
+          a_legCall.GetValidPartnerNumberFromHistoryAsync(m_numberFilter).Result;
+      FilterPartnerParty(a_legCall, legSerial, partnerNumberFromHistory);
+    }
+    catch (Exception ex) {
+      Log.Module.LOG_ERROR(
+          ATLogEventType.Other, Module.CLASSPATH + ".Telephony.GetConferenceLegSnapShot",
+          "Failed filtering partner of conference leg on line {0}: {1}", a_legCall.Line.Address,
+          ex);
+      // A half-filtered serial may have lost its partner, so the leg falls back to a new snapshot.
+      legSerial = a_legCall.SnapShot(ConfigServices.NumberFormat);
+    }
+    return legSerial;
+  }
+  /// <summary>
   /// Returns null for a call that must not be journaled, else a snapshot with filtered parties. It
   /// blocks on the asynchronous partner lookup through .Result.
   /// </summary>
@@ -317,27 +349,8 @@
       }
     }
     ATTCallSerial attcallSerial = a_call.SnapShot(ConfigServices.NumberFormat);
-    // Partner parties whose number is an all-devices number are removed from the snapshot.
-    attcallSerial.RemoveCallParty(enumCallNumbers.CSA_PARTNER_NUMBER,
-                                  x => m_admin.GetNumberType(x.Number) == ATTInternalNumberType.ATTIN_ALLDEVICES);
-    // The partner chosen from history replaces the snapshot's partner; the full party is
-    // preferred, and the bare number is used when no party is found. The ASSERT only reports an
-    // invalid party and does not stop the method.
-    if (partnerNumberFromHistory != null) {
-      ATTCallParty partnerPartyFromHistory =
-          a_call.GetPartnerPartyFromHistory(partnerNumberFromHistory);
-      Log.Module.ASSERT(
-          "GetPartnerPartyFromHistory returns invalid party: {0}", new object[] {partnerPartyFromHistory},
-          partnerPartyFromHistory != null &&
-              partnerPartyFromHistory.PartyType == enumCallNumbers.CSA_PARTNER_NUMBER);
-      if (partnerPartyFromHistory == null) {
-        attcallSerial.SetCallParty(partnerNumberFromHistory,
-                                   enumCallNumbers.CSA_PARTNER_NUMBER);
-      } else {
-        attcallSerial.SetCallParty(partnerPartyFromHistory,
-                                   enumCallNumbers.CSA_PARTNER_NUMBER);
-      }
-    }
+    // Same partner rules as for conference legs in CheckAndSetCtiConference.
+    FilterPartnerParty(a_call, attcallSerial, partnerNumberFromHistory);
     // For forwarded calls, removing an all-devices redirecting party that leaves the party empty
     // also clears the forwarded flags, so the call is no longer shown as forwarded. Any exception
     // in these steps is ignored and the snapshot is kept as built so far.
@@ -402,6 +415,33 @@
       }
     }
     return attcallSerial;
+  }
+  /// <summary>
+  /// Removes partner parties whose number is an all-devices number. When a partner number from
+  /// history is given, it replaces the snapshot's partner; the full party is preferred, and the bare
+  /// number is used when no party is found. The ASSERT only reports an invalid party and does not
+  /// stop the method. Shared by ordinary calls and conference legs.
+  /// </summary>
+  void
+  FilterPartnerParty(IATTCall a_call, ATTCallSerial a_callSerial,
+                     ATTCallNumber a_partnerNumberFromHistory) {
+    a_callSerial.RemoveCallParty(enumCallNumbers.CSA_PARTNER_NUMBER,
+                                 x => m_admin.GetNumberType(x.Number) == ATTInternalNumberType.ATTIN_ALLDEVICES);
+    if (a_partnerNumberFromHistory != null) {
+      ATTCallParty partnerPartyFromHistory =
+          a_call.GetPartnerPartyFromHistory(a_partnerNumberFromHistory);
+      Log.Module.ASSERT(
+          "GetPartnerPartyFromHistory returns invalid party: {0}", new object[] {partnerPartyFromHistory},
+          partnerPartyFromHistory != null &&
+              partnerPartyFromHistory.PartyType == enumCallNumbers.CSA_PARTNER_NUMBER);
+      if (partnerPartyFromHistory == null) {
+        a_callSerial.SetCallParty(a_partnerNumberFromHistory,
+                                  enumCallNumbers.CSA_PARTNER_NUMBER);
+      } else {
+        a_callSerial.SetCallParty(partnerPartyFromHistory,
+                                  enumCallNumbers.CSA_PARTNER_NUMBER);
+      }
+    }
   }
   /// <summary>
   /// Reported under the same lock that Init and the server-state handler use to write the flag.
